The larger contracts in the table's interface declarations bundle unrelated duties. A class that only wants to hear about added or removed items must also supply selection, hit testing, header painting and geometry setters, and code that only reads a cell's bounds is handed the means to change them. Let callers and implementers depend on just the part they need: item, cell and row notifications, item lookup, read-only geometry, edit permission, and starting or ending an edit. The existing contracts must keep their names and full member sets. Only explicit interface implementations may need a new qualifier.

The trouble sits in five interfaces: IGridNotifier, CellEditor, IEditorValidator, ICellGeometry and CellRenderer. Each one is a single flat list of members that serve different consumers. In C# a class has to satisfy every member of an interface it names, so the width of these lists is a direct cost to anyone who needs one corner of them. It also hides intent: a parameter typed as IGridNotifier says nothing about whether the method wants notifications, a hit test or a rectangle.

IGridNotifier is the clearest case. It declares nine members of its own and inherits the seven of ICellGeometry, so an implementer owes sixteen. Four of the nine report changes to items (added, removed, updated, moved), three report selection, activation and double-clicks, one paints a header, and GetItemAt is a query rather than a notification. A listener that keeps a count of items needs two of the sixteen and has to write empty bodies for the rest.

CellEditor repeats the pattern at a larger scale. It has thirteen members of its own, plus seven from ICellGeometry and Dispose, which makes twenty-one. Row selection, cell changes and cell interaction sit beside OnEditStarted and CalculateCellHeight. An object that follows row selection cares about OnRowSelected and OnRowDeselected only, and today there is no type that describes exactly that pair.

ICellGeometry has a different weakness: four getters and three setters share one interface. Anything that receives it in order to measure or paint can also call SetBounds or change an alignment. The signature cannot promise that the geometry is left alone, and because both IGridNotifier and CellEditor inherit it, the same loose access spreads through them.

The two smaller ones follow suit. IEditorValidator mixes a question about a cell, CanEdit, with IsValid and Validate, which concern the validator's own verdict. CellRenderer puts ProcessKey, with its five parameters, next to the parameterless BeginEdit, EndEdit and CancelEdit. Code that merely ends an edit has no reason to know about key handling, and code that asks whether a cell may be edited has no reason to hold a validator.

I want to pull the coherent groups out into small interfaces and have the existing ones inherit them. IGridNotifier then combines IItemChangeObserver, IItemInteractionObserver and IItemLocator with ICellGeometry and keeps only OnPaintHeader for itself. CellEditor combines IRowSelectionObserver, ICellChangeObserver and ICellInteractionObserver with its current bases. The full set of members reachable through each old name is the same as before, with the same signatures.

The obvious alternative is to declare the small interfaces separately and leave the wide ones untouched. That gives duplicate declarations, and worse, a CellEditor would not convert to ICellChangeObserver unless each class listed both. Inheritance makes the conversion implicit: any existing implementer of the wide contract is accepted wherever the narrow one is asked for, with no change to the class. Abstract base classes with empty methods would spare the typing too, but they take the only base class slot and still fail to say what a parameter needs.

I keep some members where they are on purpose. OnColumnClicked, OnEditStarted, OnPaintItem and CalculateCellHeight stay on CellEditor, because a one-method interface for each would add names without a clear consumer. GetItemAt does get its own interface, since a hit test is useful to code that is no listener at all. In CellRenderer, ProcessKey stays put together with its comment about the position being passed by value, which remains true because the signature does not move or change.

Geometry needs the most care, because it has a known implementer. AbstractCellRenderer implements ICellGeometry and exposes GetBounds, GetInnerBounds, GetColumnAlignment and GetRowAlignment as public methods. Those four getters are exactly the ones I move to IReadOnlyCellGeometry, and public methods satisfy an inherited interface member just as they satisfy a direct one. The three setters remain declared on ICellGeometry itself, so even an explicit implementation of a setter would keep compiling.

The one construct that can notice the split is an explicit implementation of a moved member. A class that writes the method as CellEditor.OnRowSelected must name the interface that declares it, and that becomes IRowSelectionObserver. The compiler rejects the old qualifier outright, so nothing can go wrong silently. I still have to check for such implementations of IGridNotifier, CellEditor, IEditorValidator and CellRenderer. Every interface here is internal, so the search probably ends within the same assembly.

Ambiguity is the other thing to rule out when an interface gains several bases. A call becomes ambiguous only if two unrelated bases declare the same member. The item group uses OnItem names, the cell group OnCell names, the row group OnRow names, and the geometry members are all getters and setters, so no name appears twice under IGridNotifier or CellEditor. Calls made through the wide types therefore resolve as they do now. ControlCell returns a CellRenderer from CreateRenderer, and BeginEdit on that result still binds, through IEditLifecycle.

Take a class that records row selection. Under the present lines it declares CellEditor and owes twenty-one members, two of them with real bodies. Under the new lines it declares IRowSelectionObserver and owes exactly two. Take also a measuring method that receives geometry and calls SetBounds with an empty rectangle by mistake. With an ICellGeometry parameter that compiles and moves the cell; with an IReadOnlyCellGeometry parameter the same call does not compile, while GetBounds and GetInnerBounds work as usual.

Nothing about runtime behaviour is meant to move. The same method bodies run, no argument type changes, and no notification is raised earlier, later or more often. The narrow types bring no benefit until signatures start to use them, and I leave that to later work, since this file only declares contracts. I give the three widest combined interfaces a short comment that points readers to the smaller parts, so new code does not reach for the big one out of habit.

A test here is mostly a matter of types. I would pin down that a stub implementing the whole of CellEditor with public methods can be assigned to each of its three new parts, and that calling OnRowSelected through IRowSelectionObserver and through CellEditor reaches the same method. The same check suits IGridNotifier with its three parts, ICellGeometry with its read-only half, IEditorValidator with ICellEditPolicy, and CellRenderer with IEditLifecycle. A build of the table library with AbstractCellRenderer left as it is covers the compatibility side.

@@ -27,17 +27,33 @@
 
 internal delegate void FzEventHandler(object sender, FzEventArgs e);
 
-internal interface IGridNotifier : ICellGeometry
-{
-	void OnPaintHeader(ColumnHeaderPaintArgs e);
+internal interface IItemChangeObserver
+{
 	void OnItemAdded(FzEventArgs e);
 	void OnItemRemoved(FzEventArgs e);
 	void OnItemUpdated(FzEventArgs e);
 	void OnItemMoved(FzEventArgs e);
+}
+
+internal interface IItemInteractionObserver
+{
 	void OnItemSelected(FzEventArgs e);
 	void OnItemActivated(FzEventArgs e);
 	void OnItemDoubleClicked(FzEventArgs e);
+}
+
+internal interface IItemLocator
+{
 	GridItem GetItemAt(int x, int y);
+}
+
+/// <summary>
+/// Combines the item interfaces above with geometry and header painting. Code that needs only one
+/// of those parts should ask for that part.
+/// </summary>
+internal interface IGridNotifier : ICellGeometry, IItemChangeObserver, IItemInteractionObserver, IItemLocator
+{
+	void OnPaintHeader(ColumnHeaderPaintArgs e);
 }
 
 internal interface IAnnotationHandler
@@ -90,20 +106,36 @@
 	ShellSort = 4,
 }
 
-internal interface CellEditor : ICellGeometry, IDisposable
-{
-	void OnColumnClicked(CellPaintEventArgs e);
-	void OnEditStarted(ItemPaintInfo e);
-	void OnPaintItem(ItemPaintInfo e);
+internal interface IRowSelectionObserver
+{
 	void OnRowSelected(ItemKeyArgs e);
 	void OnRowDeselected(ItemKeyArgs e);
+}
+
+internal interface ICellChangeObserver
+{
 	void OnCellAdded(ItemMouseArgs e);
 	void OnCellRemoved(ItemMouseArgs e);
 	void OnCellUpdated(ItemMouseArgs e);
 	void OnCellMoved(ItemMouseArgs e);
+}
+
+internal interface ICellInteractionObserver
+{
 	void OnCellSelected(ItemMouseArgs e);
 	void OnCellActivated(ItemMouseArgs e);
 	void OnCellDoubleClicked(ItemMouseArgs e);
+}
+
+/// <summary>
+/// Combines the row and cell interfaces above with geometry, painting and measuring. Code that
+/// only follows rows or cells should ask for the matching part.
+/// </summary>
+internal interface CellEditor : ICellGeometry, IDisposable, IRowSelectionObserver, ICellChangeObserver, ICellInteractionObserver
+{
+	void OnColumnClicked(CellPaintEventArgs e);
+	void OnEditStarted(ItemPaintInfo e);
+	void OnPaintItem(ItemPaintInfo e);
 	int CalculateCellHeight(Graphics graphics, CellModel cell);
 }
 
@@ -149,10 +181,14 @@
 
 internal delegate void GkEventHandler(object sender, CellPaintEventArgs e);
 
-internal interface IEditorValidator
+internal interface ICellEditPolicy
+{
+	bool CanEdit(CellModel cell);
+}
+
+internal interface IEditorValidator : ICellEditPolicy
 {
 	bool IsValid();
-	bool CanEdit(CellModel cell);
 	void Validate(FzEventArgs e);
 }
 
@@ -170,14 +206,22 @@
 	bool CanEditCell(DefaultColumn column);
 }
 
-internal interface ICellGeometry
+internal interface IReadOnlyCellGeometry
 {
 	Rectangle GetBounds();
 	Rectangle GetInnerBounds();
+	ColumnAlignment GetColumnAlignment();
+	RowAlignment GetRowAlignment();
+}
+
+/// <summary>
+/// Adds the setters to IReadOnlyCellGeometry. Code that only measures or paints should ask for the
+/// read-only part.
+/// </summary>
+internal interface ICellGeometry : IReadOnlyCellGeometry
+{
 	void SetBounds(Rectangle bounds);
-	ColumnAlignment GetColumnAlignment();
 	void SetColumnAlignment(ColumnAlignment alignment);
-	RowAlignment GetRowAlignment();
 	void SetRowAlignment(RowAlignment alignment);
 }
 
@@ -192,16 +236,20 @@
 
 internal delegate void AoEventHandler(object sender, AoEventArgs e);
 
-internal interface CellRenderer
+internal interface IEditLifecycle
+{
+	void BeginEdit();
+	void EndEdit();
+	void CancelEdit();
+}
+
+internal interface CellRenderer : IEditLifecycle
 {
 	/// <summary>
 	/// The position is passed by value, so changes made to it inside ProcessKey do not reach the
 	/// caller.
 	/// </summary>
 	bool ProcessKey(CellModel cell, CellStyle style, CellPos position, Rectangle bounds, bool handled);
-	void BeginEdit();
-	void EndEdit();
-	void CancelEdit();
 }
 
 internal interface KeyProcessor
